Pruning the pending sync changes is all-or-nothing today. The only way to learn which entries the pruning rules would drop is to call PruneChanges, which modifies the change dictionaries in place. That rules out a dry run, a preview of what a sync would send, or comparing the before and after sets, and callers cannot keep the original set around. The interface should offer a non-destructive way to get the keys that would be pruned and the set of entries that would survive. Existing implementations must keep compiling without changes.

The interface exposes pruning in two forms. PruneChanges takes the two merge dictionaries and mutates them. PruningPredicate hands out a Func over KeyValuePair<string, JObject> built from the "other" side's dictionary. From the implementation I know that PruneChanges collects `mergeToOther.Where(PruningPredicate(mergeToPC))` into a list of keys and removes them. So the predicate returns true for the entries that should go. That building block exists, but the interface offers only the destructive way of using it. A caller that wants to know what would be dropped has to copy both dictionaries first and then diff them, which is clumsy and easy to get wrong.

What I want is a pure, side-effect-free view of the same decision in two shapes. One gives the keys that would be pruned. That suits counting or reporting in a dry run, or feeding into the sync metrics. The other gives a fresh dictionary holding only the survivors, so a caller can send the pruned set while keeping the original. Neither shape touches the inputs.

The most important constraint is that this is an interface with a concrete implementer, AudCalDatabaseIo, which is registered as a singleton against it. If I add abstract members, that class stops compiling. I can't change it here and shouldn't need to. The answer is default interface methods whose bodies are written only in terms of PruningPredicate, which every implementer already provides. The calling code uses collection expressions like `["Name"]`, so the project is probably on a recent C# and runtime where default interface members are supported. Any implementer that wants a faster or different version can still override them. One consequence is that default members can only be called through an IAudCalDatabaseIo reference. That matches how the service is resolved from the container, and the sync class probably holds it through that interface.

I considered giving PruneChanges an extra "dry run" flag. That would change the signature of a member the implementation already satisfies, breaking it or forcing an overload with an odd meaning. It would also still hand back results through mutation. I also considered a single method returning both directions of the prune at once. But I only know for certain how the mergeToOther direction is computed. The mergeToPC side is probably symmetric, but that still has to be checked, and baking a guess into a contract is worse than leaving it out. So each helper takes a `changes` dictionary and an `other` dictionary and applies PruningPredicate(other) to changes. A caller wanting both directions calls it twice with the arguments swapped. The doc says only that calling it with (mergeToOther, mergeToPC) is expected to match what PruneChanges removes from mergeToOther.

For the keys helper I build the predicate once and run `changes.Where(shouldPrune).Select(pair => pair.Key).ToList()`. Materializing matters. A lazy enumerable over the dictionary would still be reading it if the caller later removed those keys from the same dictionary while iterating, which is the natural next step. PruneChanges itself snapshots into a `new List<string>` before removing, so this follows the same habit. The return type is IReadOnlyList<string> so callers can't mistake it for a live view. That requires System.Linq, which the file does not import yet, so the import is part of the change.

For the survivors helper I loop over `changes` and add every pair for which the predicate is false into a new Dictionary<string, JObject>. If the input is a concrete Dictionary, I reuse its Comparer. That way a case-insensitive key set stays case-insensitive in the copy, and lookups on the result behave like lookups on the original. Otherwise I fall back to the default comparer. Keys from a source dictionary are already unique, so Add cannot collide.

Building the predicate once per call is deliberate. PruningPredicate probably computes something from `other` up front, such as a latest timestamp or highest id, and calling it per entry would repeat that work. It also means that if `other` changes between the two helper calls, each call reflects the state at the moment it ran. That is the expected snapshot behaviour.

The docs also need attention while I'm here, because the new helpers lean on them. PruningPredicate currently has an empty `other` param tag and an empty returns tag. Since both helpers describe themselves in terms of "entries matching the predicate are pruned", that meaning should be written down where the predicate is declared. The param becomes the opposite side's changes, and the returns tag says the predicate is true for entries that should be pruned. PruneChanges gets a remark that it modifies both dictionaries in place, pointing to the two non-destructive alternatives. That makes the difference visible at the point where someone picks one.

A worked example: mergeToOther holds keys "A" and "B", and suppose PruningPredicate(mergeToPC) matches only "B". Today the only option is PruneChanges(mergeToOther, mergeToPC). Afterwards mergeToOther holds just "A", and mergeToPC may also have been trimmed. There is no record of what was dropped apart from diffing against a copy taken beforehand. With the new members, GetPrunedKeys(mergeToOther, mergeToPC) returns a list containing "B". WithoutPruned(mergeToOther, mergeToPC) returns a new dictionary containing only "A", and mergeToOther still holds both "A" and "B". If nothing matches, the first returns an empty list and the second returns a copy of every entry. With an empty `changes`, both return empty results without consulting anything beyond building the predicate.

Behaviour for existing callers does not move. PruneChanges, PruningPredicate and every other member keep their signatures, and the implementation inherits the new members without any edit. The ResolveConflicts, GetEntries, ConvertToDictionary, PruneChanges and SendUpdates calls made by the sync code compile and behave exactly as before. The only additions are the System.Linq import, the two defaulted members and the documentation.

Tests should pin down four things. First, for any pair of dictionaries, the keys from GetPrunedKeys(changes, other) equal the keys that disappear from `changes` when PruneChanges runs with `changes` as mergeToOther. Second, after calling either helper, both inputs have exactly their original keys and values. Third, the keys of WithoutPruned plus the keys of GetPrunedKeys exactly partition the keys of `changes`, with no overlap. Fourth, a Dictionary created with StringComparer.OrdinalIgnoreCase yields a survivor dictionary that still finds "a" when asked for "A". A small fake implementer that returns a fixed predicate, such as matching keys that start with a given letter, makes these checks independent of the real timestamp logic.

@@ -1,6 +1,7 @@
 using BrireTo.SDK.LorvaDex.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrireTo.SDK.LorvaDex.Interface;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -62,7 +63,26 @@
         /// </summary>
         /// <param name="mergeToOther">We follow the documented JSON-RPC API response structure.</param>
         /// <param name="mergeToPC">We follow the documented JSON-RPC API response structure.</param>
+        /// <remarks>
+        /// This modifies both dictionaries in place. Use <see cref="GetPrunedKeys"/> or
+        /// <see cref="WithoutPruned"/> to inspect the outcome without changing the inputs.
+        /// </remarks>
         void PruneChanges(Dictionary<string, JObject> mergeToOther, IDictionary<string, JObject> mergeToPC);
+
+        /// <summary>
+        /// Gets the keys of <paramref name="changes"/> that would be pruned against <paramref name="other"/>,
+        /// without modifying either dictionary.
+        /// Calling this with (mergeToOther, mergeToPC) is expected to give the keys that
+        /// <see cref="PruneChanges"/> removes from mergeToOther.
+        /// </summary>
+        /// <param name="changes">The changes to be checked.</param>
+        /// <param name="other">The changes of the opposite side, passed to <see cref="PruningPredicate"/>.</param>
+        /// <returns>A snapshot of the matching keys, in the enumeration order of <paramref name="changes"/>.</returns>
+        IReadOnlyList<string> GetPrunedKeys(IDictionary<string, JObject> changes, IDictionary<string, JObject> other)
+        {
+            var shouldPrune = PruningPredicate(other);
+            return changes.Where(shouldPrune).Select(pair => pair.Key).ToList();
+        }
 
         /// <summary>
         /// Gets the predicate for pruning the list of results to only ones that have 
@@ -70,9 +90,33 @@
         /// any q_audcal_id higher (or is null)
         /// the latest sync time's timestamp (if there was one).
         /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
+        /// <param name="other">The changes of the opposite side that the entries are compared against.</param>
+        /// <returns>A predicate that returns true for entries that should be pruned.</returns>
         Func<KeyValuePair<string, JObject>, bool> PruningPredicate(IDictionary<string, JObject> other);
+
+        /// <summary>
+        /// Gets a new dictionary holding only the entries of <paramref name="changes"/> that survive
+        /// pruning against <paramref name="other"/>. Neither input is modified.
+        /// </summary>
+        /// <param name="changes">The changes to be filtered.</param>
+        /// <param name="other">The changes of the opposite side, passed to <see cref="PruningPredicate"/>.</param>
+        /// <returns>A new dictionary with the entries that would be kept, using the same key comparer as
+        /// <paramref name="changes"/> when it is a <see cref="Dictionary{TKey, TValue}"/>.</returns>
+        Dictionary<string, JObject> WithoutPruned(IDictionary<string, JObject> changes, IDictionary<string, JObject> other)
+        {
+            var shouldPrune = PruningPredicate(other);
+            var kept = changes is Dictionary<string, JObject> source
+                ? new Dictionary<string, JObject>(source.Comparer)
+                : new Dictionary<string, JObject>();
+            foreach (var pair in changes)
+            {
+                if (!shouldPrune(pair))
+                {
+                    kept.Add(pair.Key, pair.Value);
+                }
+            }
+            return kept;
+        }
 
         /// <summary>
         /// Detects duplicates and removes duplicates found in data2 from data1, returning count of duplicate items.
